A configuration refresh can leave this object holding a mismatched set of documents. If the carriers file downloads but the config file then fails, the new carriers document is already in place next to the previous config. When the application update file is missing or unreadable, the previous version's update document stays paired with the new carriers and config. Any later use of the documents, such as a refresh with communications switched off, then builds configuration from two different server versions. A refresh should replace the carriers, config and update documents together or not at all.

Today GetSNCConfigFiles reads each downloaded document straight into the instance fields. It passes _docCarriers, _docConfig and _docUpdate by ref into ReadStreamToXDocument one after another. The comments next to the two throws say "the last update's document (or none) stays in use". That holds only for the document that failed. Anything read before the failure has already been swapped in.

Take an instance that has been refreshed once, holding carriers, config and update documents from server version 5, with "5" written to the registry. On the next refresh the carriers file reads fine, so _docCarriers becomes version 6. The config file then fails and "Error reading the config file." is thrown. The outer catch wraps it in "Error retrieving configuration details.". The object is left with version 6 carriers, version 5 config and a version 5 update document. The recorded version still says 5, because _rh.SNCConfigClientVersion is only assigned at the very end.

The update document has a quieter version of the same fault. When data.ApplicationUpdateFile is null, or the read fails and ReadStreamToXDocument only logs and returns false, _docUpdate keeps whatever an earlier refresh left there. The refresh still counts as a success and records the new version. DoUpdate then hands that stale document to LoadUpdateDetails, so an update description from an older configuration is loaded alongside the new carriers and config.

These mixed fields matter because the object outlives one refresh. The update manager keeps it in a field and calls DoUpdate on it. CarriersDetails, ConfigDetails and UpdateDetails expose the fields publicly. If CommsEnabled is false on a later call, GetSNCConfigFiles does nothing, and DoUpdate builds a fresh SNCConfig from whatever mixture is sitting in the fields.

The cleanest fix is to stop writing into the fields while downloading. I will read each document into a local, and only once all of them are in hand replace the three fields and record the version in one place. A new private CommitConfigSet takes the three documents and the version and assigns them together. The side-loaded early return goes through the same method with a null version. That path already sets the fields from a single source and records no version, so behaviour there is unchanged. Both ways the fields are now written the same way.

I considered snapshotting the old fields and restoring them in the catch block. That would need every throw to be followed by a restore. It would also leave the fields briefly wrong while downloads are still running. Fetching into locals means there is nothing to undo.

Two small private helpers keep the block readable. DownloadRequiredDocument reads a location into a local and throws SncConfigException with the caller's message if the read does not succeed. The carriers and config calls pass exactly the texts that are thrown today, so messages and the outer wrapping stay the same. DownloadOptionalDocument returns null when the server gives no location or the read fails, and logs a debug line in the failure case. ReadStreamToXDocument still logs the underlying error itself.

The side-loaded overrides keep their meaning. For each of the three documents, a loaded side-load copy wins over the download, exactly as in the present if/else chains. The order of the network reads also stays carriers, config, then update.

One consequence needs stating because a caller can notice it. When a network refresh finds no usable update document, _docUpdate now becomes null instead of keeping the previous one. That is the point of the task. An update description must belong to the configuration version it arrived with. On the first refresh of a new instance nothing changes, because the field starts null either way. DoUpdate already skips LoadUpdateDetails when _docUpdate is null, apart from the testUpdateDetails override, which still takes effect.

Moving everything into locals exposes a weakness in ReadStreamToXDocument. It sets res to true after the using blocks even when OpenRead handed back a null stream and nothing was loaded. With fields as targets that left the old document in place. With a fresh null local it would count as success and commit a null carriers or config document. I will move res = true inside the branch that actually loads the document, which also makes the "true if successful" doc comment accurate.

The version string is worked out from data.Version before CommitConfigSet runs. If that throws, nothing has been replaced. Today that same exception would come after the carriers and config fields had been overwritten. Inside CommitConfigSet I keep the present order: fields first, then the registry write. If the registry write throws, the documents are the new complete set and only the recorded version lags. Since every request asks for version "0", that does no harm.

A null location for carriers or config still makes GetFileName throw before ReadStreamToXDocument's try. That exception reaches the outer catch and is wrapped as before, and now also leaves the fields untouched. The request disposal and the catch block are left alone. The doc comment on GetSNCConfigFiles gains a sentence saying the documents are replaced as a whole. The two comments about the "last update's document" move into the required-document helper, where they are now true for every document.

Walking the earlier example through the new lines: with version 5 in place, carriers version 6 reads into newCarriers and the config read then fails. The exception leaves all three fields at version 5 and the registry at "5". With carriers and config both fine but the update file unreadable, the fields become carriers 6, config 6 and a null update document, and "6" is recorded.

Tests should fix several cases. Use a test address whose config file cannot be read after a successful first refresh, and check that CarriersDetails is still the earlier document. Check that a refresh with no update file clears UpdateDetails on a reused instance. Check that a full side-load still replaces all three documents. Check that the thrown messages are unchanged.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Uses WCF to get an XDocument for the config keys based on OPCO and APPID
+        /// The carriers, config and update documents in use are replaced together, or not at all
         /// </summary>
         internal void GetSNCConfigFiles()
         {
@@ -99,10 +100,8 @@
                 sl.Load();
                 if ((true == sl.Loaded) && (null != sl.Carriers) && (null != sl.Config))
                 {
-                    _docCarriers = sl.Carriers;
-                    _docConfig = sl.Config;
-                    _docUpdate = sl.Update;
-
+                    // a complete side-loaded set replaces the documents in use as one unit
+                    CommitConfigSet(sl.Carriers, sl.Config, sl.Update, null);
                     return;
                 }
 
@@ -130,39 +129,21 @@
                         request.Dispose();
                     }
 
-                    if ((true == sl.Loaded) && (null != sl.Carriers))
-                    {
-                        _docCarriers = sl.Carriers;
-                    }
-                    else if (!ReadStreamToXDocument(data.CarriersFile, ref _docCarriers))
-                    {
-                        // else the last update's document (or none) stays in use
-                        throw new SncConfigException("Error reading the carriers file.");
-                    }
-
-                    if ((true == sl.Loaded) && (null != sl.Config))
-                    {
-                        _docConfig = sl.Config;
-                    }
-                    else if (!ReadStreamToXDocument(data.ConfigFile, ref _docConfig))
-                    {
-                        // else the last update's document (or none) stays in use
-                        throw new SncConfigException("Error reading the config file.");
-                    }
-
-                    if ((true== sl.Loaded)&&(null!=sl.Update))
-                    {
-                        _docUpdate = sl.Update;
-                    }
-                    else
-                    {
-                        if (null != data.ApplicationUpdateFile)
-                        {
-                            ReadStreamToXDocument(data.ApplicationUpdateFile, ref _docUpdate);
-                        }
-                    }
-
-                    _rh.SNCConfigClientVersion = data.Version.ToString();
+                    // Everything is fetched into locals first; the documents in use are only
+                    // replaced once the whole set for this version has been read successfully.
+                    XDocument newCarriers = ((true == sl.Loaded) && (null != sl.Carriers))
+                        ? sl.Carriers
+                        : DownloadRequiredDocument(data.CarriersFile, "Error reading the carriers file.");
+
+                    XDocument newConfig = ((true == sl.Loaded) && (null != sl.Config))
+                        ? sl.Config
+                        : DownloadRequiredDocument(data.ConfigFile, "Error reading the config file.");
+
+                    XDocument newUpdate = ((true == sl.Loaded) && (null != sl.Update))
+                        ? sl.Update
+                        : DownloadOptionalDocument(data.ApplicationUpdateFile);
+
+                    CommitConfigSet(newCarriers, newConfig, newUpdate, data.Version.ToString());
                 }
             }
             catch (Exception e)
@@ -175,6 +156,39 @@
                 Log.LogError("SNCConfigurationUpdate.GetConfig", e);
                 throw new SncConfigException("Error retrieving configuration details.", e);
             }
+        }
+
+        /// <summary>
+        /// Reads a document the configuration cannot do without
+        /// </summary>
+        /// <param name="location">constructed URL</param>
+        /// <param name="errorMessage">message of the exception thrown when the document cannot be read</param>
+        /// <returns>the document read</returns>
+        private XDocument DownloadRequiredDocument(string location, string errorMessage)
+        {
+            XDocument doc = null;
+            if (!ReadStreamToXDocument(location, ref doc))
+            {
+                // nothing has been replaced yet, so the last update's documents (or none) stay in use
+                throw new SncConfigException(errorMessage);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the application update document, which the server may leave out
+        /// </summary>
+        /// <param name="location">constructed URL, or null when the server offers no update</param>
+        /// <returns>the document read, or null when there is none or it cannot be read</returns>
+        private XDocument DownloadOptionalDocument(string location)
+        {
+            XDocument doc = null;
+            if ((null != location) && !ReadStreamToXDocument(location, ref doc))
+            {
+                // an update document left over from an earlier version must not be paired with this set
+                Log.LogDebug0("SNCConfigurationUpdate.GetSNCConfigFiles: no application update document for this configuration version");
+            }
+            return doc;
         }
 
         /// <summary>
@@ -219,15 +233,34 @@
                         docTarget = XDocument.Load(reader);
                         reader.Close();
                         stream.Close();
-                    }
-                }
-                res = true;
+                        res = true;
+                    }
+                }
             }
             catch(Exception e)
             {
                 Log.LogError("Error reading stream for: " + GetFileName(location), e);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Replaces the documents in use with a complete set that belongs together
+        /// </summary>
+        /// <param name="carriers">carriers document of the set</param>
+        /// <param name="config">config document of the set</param>
+        /// <param name="update">application update document of the set, or null when the set has none</param>
+        /// <param name="version">configuration version to record, or null to leave the recorded version as it is</param>
+        private void CommitConfigSet(XDocument carriers, XDocument config, XDocument update, string version)
+        {
+            _docCarriers = carriers;
+            _docConfig = config;
+            _docUpdate = update;
+
+            if (null != version)
+            {
+                _rh.SNCConfigClientVersion = version;
+            }
         }
 
         /// <summary>
